A dash press that arrives just before the cooldown finishes, with no double dash left, does nothing at all, so a player who is a few frames early has to press again and the controls feel unresponsive. Such a press should be remembered for 150 milliseconds and start the dash as soon as the cooldown is done within that time. It must be forgotten if the game is paused, the player's controls get locked, or the player can no longer dash or already is dashing. A remembered press must never spend a double dash. Presses that work today keep working as they do.

Today a dash press is judged once, in the pass that picks it up. As the header comment says, a done cooldown sets ActivateDash, and otherwise an unused double dash is spent. The chain of branches ends after the double dash, so when neither is available the press simply vanishes. Nothing records that the player asked for a dash, and nothing looks again when the cooldown completes a moment later.

The cause lies partly in the base class. ReactiveSystem calls the list-taking Execute only when its collector holds something that passes the filter. A cooldown that completes produces no input entity, so even a remembered press would get no second look through that route. I need two things: a place to keep a refused press, and a step that runs on every pass whether or not a button went down.

For the second part I list IExecuteSystem on the class again and declare a public Execute that hides the inherited one. Re-listing the interface is what matters: it makes calls through IExecuteSystem reach my method, whereas hiding alone would leave them on the base version. My method calls base.Execute first, so collecting and filtering stay with the base. The program constructs this system with the contexts and hands it to Add, and that keeps compiling. Add probably stores it through that interface, as Entitas does. I could drop ReactiveSystem and manage a collector by hand, but then I would have to rebuild its activation and clearing for no gain.

I key the held presses by the player entity, since the press has already been matched to a player when it is refused. The value is the time of the press, read from a running Stopwatch. Counting passes would be simpler to test, but the leniency would then shrink as the frame rate rises, and this is about human timing. The price is that the window is real time and ignores any slowing of game time, which I accept for a span this short.

Take a player with no double dash who presses when the clock reads 5000, with the cooldown finishing at 5100. Under the present lines nothing happens at 5000 and nothing happens at 5100. With the new lines the refused press is stored as 5000, and the first pass after the cooldown finishes, say at 5110, finds an age of 110, which is not above 150, so ActivateDash is set and the entry goes. If the cooldown finishes at 5400 instead, the first pass later than 5150 discards the press and no dash comes out of nowhere. An age of exactly 150 still counts.

A held press must not outlive the situation it was made in. Each pass first asks whether playersGroup still contains the player. That group leaves out players who are destroyed, dead, or have ActivateDash or Dashing set, and it requires them to be controllable and movable. So a press ends when the player dies, loses movement or starts a dash through a newer press. Asking the group first also means I read no components from an entity that has been destroyed. Locked controls drop the press as well, so it cannot fire when a cutscene ends.

Pausing follows the rule already written beside the list-taking Execute: presses made while paused are dropped, not deferred. I clear the held ones in the same spirit, because a dash firing right after the menu closes would surprise people. The check sits after base.Execute, so the collector is still drained during a pause. If the system is not run at all while paused, the clock keeps going and any longer pause expires the press anyway.

The retry looks only at the cooldown. If a double dash becomes available while a press is held, spending it automatically would use up something the player may want to save, so that stays with a fresh press. Another refused press by the same player overwrites the stored time, which restarts the window and keeps one entry per player. I walk over a copy of the keys, since entries are removed during the loop, and return early when nothing is held so that idle passes allocate nothing here.

Tests should pin down that a refused press dashes once when the cooldown completes inside the window, and does not when it completes after it. They should also cover a pause, a control lock and a death in between, each leaving no dash, and a double dash granted during the wait staying unspent. Driving the system through IExecuteSystem is important there, because that is the path that depends on the re-listed interface.

@@ -2,9 +2,11 @@
  * Turns dash-button input into a dash request on the matching player. Each newly added dash action
  * is matched by controller id against players who can move, are alive, and are not already
  * starting or in a dash. The player's dash entity then decides: a done cooldown just sets
- * ActivateDash; otherwise an unused double dash is spent. DashPerformSystem picks up the flag.
+ * ActivateDash; otherwise an unused double dash is spent. With neither at hand the press is held
+ * for a moment and dashes if the cooldown gets done in time. DashPerformSystem picks up the flag.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Entitas;
 
 namespace Velravex
@@ -12,17 +14,25 @@
     /// <summary>
     /// The dash button of a pad starts a dash of its player when the player can move and is not locked, not already
     /// dashing, and its dash entity's cooldown is done or a double dash is left (which it then uses up).
+    /// A press that comes slightly before the cooldown is done is held and starts the dash once it is.
     /// </summary>
-    public class DashProcessInputSystem : ReactiveSystem<InputEntity>
+    public class DashProcessInputSystem : ReactiveSystem<InputEntity>, IExecuteSystem
     {
+        // How long a refused press waits for the cooldown, in real time.
+        private const long HeldPressMilliseconds = 150;
+
         private readonly GameContext gameContext;
         private readonly IGroup<GameEntity> playersGroup;
+
+        // Refused presses by player, with the clock time at which they were made.
+        private readonly Dictionary<GameEntity, long> heldPresses = new Dictionary<GameEntity, long>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public DashProcessInputSystem(Contexts contexts) : base(contexts.input)
         {
             gameContext = contexts.game;
             // Leaving out ActivateDash and Dashing keeps a second press from restarting a dash
-            // that is under way.
+            // that is under way. It also ends a held press as soon as its player dashes.
             playersGroup = contexts.game.GetGroup(GameMatcher
                 .AllOf(GameMatcher.Player, GameMatcher.Controllable, GameMatcher.Movable, GameMatcher.DashingActor)
                 .NoneOf(GameMatcher.Destroyed, GameMatcher.HealthDead, GameMatcher.DashingActorActivateDash, GameMatcher.DashingActorDashing));
@@ -36,6 +46,45 @@
         protected override bool Filter(InputEntity entity)
         {
             return entity.isInputDashAction && entity.hasInputControllerId;
+        }
+
+        /// <summary>
+        /// Handles new presses, then looks at the held ones again. IExecuteSystem is listed on the class so that
+        /// its callers land here; the base class does nothing in a pass without a new press.
+        /// </summary>
+        public new void Execute()
+        {
+            base.Execute();
+
+            if (PauseHelper.IsGamePaused())
+            {
+                heldPresses.Clear();
+            }
+
+            if (heldPresses.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var player in new List<GameEntity>(heldPresses.Keys))
+            {
+                // The group is asked first, since a destroyed player has no components left to read.
+                if (!playersGroup.ContainsEntity(player)
+                    || PlayerCutsceneHelper.AreControlsLocked(player)
+                    || clock.ElapsedMilliseconds - heldPresses[player] > HeldPressMilliseconds)
+                {
+                    heldPresses.Remove(player);
+                    continue;
+                }
+
+                // Only the cooldown counts here. Spending a double dash takes a fresh press.
+                var dash = gameContext.GetEntityWithId(player.dashingActor.DashEntityId);
+                if (dash != null && dash.hasDash && dash.isCooldownDone)
+                {
+                    heldPresses.Remove(player);
+                    player.isDashingActorActivateDash = true;
+                }
+            }
         }
 
         protected override void Execute(List<InputEntity> entities)
@@ -76,6 +125,11 @@
                         dash.ReplaceDoubleDash(false);
                         player.isDashingActorActivateDash = true;
                     }
+                    else
+                    {
+                        // Too early. Another refused press of the same player restarts the wait.
+                        heldPresses[player] = clock.ElapsedMilliseconds;
+                    }
                 }
             }
         }
